The employee quick search treats whatever is typed as one piece of text, so typing a code and a department together, such as 40 Finance, finds nobody unless a single field holds exactly that run of characters. We want each typed word to be looked up separately, with an employee returned only when every word is found in some searched field. Text in double quotes should still be matched as a whole phrase, and an unpaired quote mark should be ignored. Text of only spaces or quote marks should act like empty text. Everyone found today must still be found.

ApplyQuickSearch takes the whole of SrchQuickSearch and hands it, unchanged, to fifteen Contains tests joined with OR. These cover the section, employee, department, location and level codes, the two name columns, and the two names of each of the four related records. An employee is kept when any one of those fields contains the entire text, including every space the user typed.

That is fine for a single word and poor for anything longer. People narrow a search by adding another word, and here the second word usually belongs to a different field from the first. No single field holds both, so adding a correct detail empties the list instead of shortening it. The cause is only that the text is never split; the set of searched fields is already wide enough.

Take an employee with code 40 whose department is named Finance. With the text 40 Finance, the present condition asks whether the code contains "40 Finance", whether the department name contains "40 Finance", and so on. Each answer is no and the employee is missing. Under the new condition the terms are 40 and Finance. The first is found in the employee code, the second in the department name, and the employee is returned.

I want AND between the words and OR between the fields. Joining the words with OR would be the smaller promise, but then every extra word lengthens the list, which is the opposite of what someone typing a second word expects. Chaining one Where per term gives exactly the AND, and the existing fifteen tests stay as they are inside each one, only comparing against the term. The loop variable is fresh on each pass of a foreach, so each filter keeps its own term even though the query runs later.

Splitting alone would take something away, though. Today Human Resources finds only rows where those two words stand together in one field, and after a plain split it also finds rows where Human sits in one field and Resources in another. For anyone who wants the narrow reading I keep it available through double quotes. Quoting is the convention people already know from other search boxes, and it needs no new field on the search model, which matters because the method receives only that model and I would like to leave its shape alone.

The other route would be a switch on SearchEmployeeModel choosing between whole text and separate words. That spreads a small improvement over the model, the service and probably a screen, and it makes users choose a mode before they type. EmployeeAppService passes its search object straight to GetEmployeeSearch, so interpreting the text inside the repository gives it the new behaviour with no change to the call.

One property makes me comfortable with changing the default. Every term the splitter produces is a piece of the original text, with nothing altered inside it. If a field contains the whole text, it also contains each piece, so every employee matched today is matched afterwards too. Results can grow for text with several words, surrounding spaces or quote marks, but nobody drops out. For a single plain word the only term is the word itself, and the condition is the same one as now.

The quotes need a definite rule. I split the text at the quote mark, which puts quoted stretches at odd positions, and I treat such a part as a phrase only if another part follows it, because that is what shows the closing mark exists. For 4 "Human Resources" the parts are 4 with a trailing space, Human Resources, and an empty string, so the terms are 4 and Human Resources. For "Human Res without a closing mark, the second part is also the last, so it is split into Human and Res. That is kind to a search that may run while someone is still typing.

Blank input is the other edge. The guard already in ApplyQuickSearch returns the query untouched for null or empty text. A text of one space passes that guard today and keeps only employees with a space in some searched field, which is an accident rather than a search. With the split it yields no terms, the loop adds no filter, and the result is the same as for empty text. A pair of quotes with nothing or only spaces between them ends the same way. This is a visible change, so the summary on GetEmployeeSearch has to say it.

Cost deserves a thought. Each term adds another group of fifteen tests, so three words mean forty-five comparisons per row at worst instead of fifteen. For the handful of words a person types into a search box I accept that. I considered a limit on the number of terms, but silently ignoring words would make the rule harder to explain, and nothing here suggests that long passages are pasted in. If that turns out to happen, a limit can be added where the text is split.

Several comments describe the old reading and would become false. The file's opening summary speaks of a plain free-text match, and the summary on ApplyQuickSearch says that one text is matched against all the fields. Both need the rule about every word and phrase. The remark that 4 matches employee codes 4, 14 and 40 remains right, since numeric codes are still compared as text, and it now holds for each word on its own.

Tests should pin the rule through GetEmployeeSearch with IsQuickSearch set. One case needs a code and a department name typed together and expects that employee, with a second employee who matches only one of the words and must be absent. Another compares Human Resources with and without quotes against an employee whose two words are in different fields. Further cases cover an unpaired quote mark, text of only spaces, and a single word giving the result it gives now. It still has to be checked that the test provider handles the ToString comparisons, as the existing condition already relies on them.

@@ -5,8 +5,9 @@
  * copy of the employee with its related rows and copies the incoming values onto it, keeping the
  * original creation audit. It then merges salary lines by band and deletes stored lines the input
  * no longer holds. Reads are untracked, and the search returns a deferred query built either from
- * field filters or from a free-text match. The helpers check file-number use, derive the next file
- * number, and query a year-named result table through Dapper outside EF.
+ * field filters or from a free-text match that needs every word or quoted phrase. The helpers check
+ * file-number use, derive the next file number, and query a year-named result table through Dapper
+ * outside EF.
  */
 using DALTATO.ExtensionMethods;
 using Microsoft.EntityFrameworkCore;
@@ -26,6 +27,11 @@
         /// Set to null on disposal, so any call made after Dispose fails on a null reference.
         /// </summary>
         private HRContext _context;
+        /// <summary>
+        /// Quick search text between two of these marks is matched as one phrase.
+        /// </summary>
+        private const char PhraseMark = '"';
+
         public EmployeeRepo(HRContext context)
         {
             _context = context;
@@ -233,9 +239,9 @@
 
         #region Employee Search...
         /// <summary>
-        /// Field search and quick search exclude each other. A quick search with empty text returns
-        /// every employee unfiltered. Each WhereIf gets, as its condition, whether that search
-        /// field is filled.
+        /// Field search and quick search exclude each other. A quick search whose text is empty, or
+        /// holds only spaces and quote marks, returns every employee unfiltered. Each WhereIf gets,
+        /// as its condition, whether that search field is filled.
         /// </summary>
         public IQueryable<Employee> GetEmployeeSearch(SearchEmployeeModel search)
         {
@@ -254,9 +260,10 @@
             return lstEntities;
         }
         /// <summary>
-        /// One text is matched against the employee's codes, both name columns, and the names of
-        /// its location, section, department and level records. Numeric codes are compared as text,
-        /// so the text 4 matches employee codes 4, 14 and 40.
+        /// The text is split into words and quoted phrases, and an employee must match every one of
+        /// them. Each may be found in a different place: the employee's codes, both name columns, or
+        /// the names of its location, section, department and level records. Numeric codes are
+        /// compared as text, so the text 4 matches employee codes 4, 14 and 40.
         /// </summary>
         private static IQueryable<Employee> ApplyQuickSearch(SearchEmployeeModel search, IQueryable<Employee> lstEntities)
         {
@@ -265,28 +272,56 @@
             if (string.IsNullOrEmpty(search.SrchQuickSearch))
                 return lstEntities;
 
-            var srchQuickSearch = search.SrchQuickSearch;
-            lstEntities = lstEntities.Where(p => p.SectionCode.Contains(srchQuickSearch) ||
-                                                 p.EmployeeCode.ToString().Contains(srchQuickSearch) ||
-                                                 p.DepartmentCode.Contains(srchQuickSearch) ||
-                                                 p.LocationCode.ToString().Contains(srchQuickSearch) ||
-                                                 p.LevelCode.ToString().Contains(srchQuickSearch) ||
-                                                 p.Arabic_Name.Contains(srchQuickSearch) ||
-                                                 p.Name.Contains(srchQuickSearch) ||
-                                                 p.LocationCodeNavigation.Name.Contains(srchQuickSearch) ||
-                                                 p.LocationCodeNavigation.Arabic_Name.Contains(srchQuickSearch) ||
-                                                 p.SectionCodeNavigation.Name.Contains(srchQuickSearch) ||
-                                                 p.SectionCodeNavigation.Arabic_Name.Contains(srchQuickSearch) ||
-                                                 p.DepartmentCodeNavigation.Name.Contains(srchQuickSearch) ||
-                                                 p.DepartmentCodeNavigation.Arabic_Name.Contains(srchQuickSearch) ||
-                                                 p.LevelCodeNavigation.Name.Contains(srchQuickSearch) ||
-                                                 p.LevelCodeNavigation.Arabic_Name.Contains(srchQuickSearch));
+            // Each term adds its own Where, so the terms are joined with AND, while the fields
+            // tested for one term are joined with OR.
+            foreach (var term in SplitSearchText(search.SrchQuickSearch))
+            {
+                lstEntities = lstEntities.Where(p => p.SectionCode.Contains(term) ||
+                                                     p.EmployeeCode.ToString().Contains(term) ||
+                                                     p.DepartmentCode.Contains(term) ||
+                                                     p.LocationCode.ToString().Contains(term) ||
+                                                     p.LevelCode.ToString().Contains(term) ||
+                                                     p.Arabic_Name.Contains(term) ||
+                                                     p.Name.Contains(term) ||
+                                                     p.LocationCodeNavigation.Name.Contains(term) ||
+                                                     p.LocationCodeNavigation.Arabic_Name.Contains(term) ||
+                                                     p.SectionCodeNavigation.Name.Contains(term) ||
+                                                     p.SectionCodeNavigation.Arabic_Name.Contains(term) ||
+                                                     p.DepartmentCodeNavigation.Name.Contains(term) ||
+                                                     p.DepartmentCodeNavigation.Arabic_Name.Contains(term) ||
+                                                     p.LevelCodeNavigation.Name.Contains(term) ||
+                                                     p.LevelCodeNavigation.Arabic_Name.Contains(term));
+            }
 
             return lstEntities;
         }
         #endregion
 
         #region Helper Methodss...
+        /// <summary>
+        /// Splits quick search text at white space. Text between two quote marks stays together, so
+        /// 4 "Human Resources" gives the terms 4 and Human Resources. A quote mark with no partner
+        /// is dropped, and the text after it is split like the rest.
+        /// </summary>
+        private static List<string> SplitSearchText(string text)
+        {
+            var terms = new List<string>();
+            var parts = text.Split(PhraseMark);
+
+            for (var i = 0; i < parts.Length; i++)
+            {
+                // Parts at odd positions follow an opening mark. The last part has no mark after
+                // it, so it never counts as a phrase.
+                var isPhrase = i % 2 == 1 && i < parts.Length - 1;
+                if (!isPhrase)
+                    terms.AddRange(parts[i].Split((char[])null!, StringSplitOptions.RemoveEmptyEntries));
+                else if (!string.IsNullOrWhiteSpace(parts[i]))
+                    terms.Add(parts[i]);
+            }
+
+            return terms;
+        }
+
         /// <summary>
         /// With an employee code given, that employee is left out, so editing an employee does not
         /// collide with its own file number. Example: if file number 12 belongs only to employee
